Running a single statement through Executer on a TmrIBQuery leaves the transaction entirely to the caller: start it, commit it, and clean up if the statement fails. For one-statement updates, that is repeated ceremony that is easy to get wrong.

Please let a query be switched, per instance, to handle this itself. Executer should then commit on success and undo the work on failure, with the caller still receiving the original error even if the undo fails too. A transaction the caller has already opened must be left for the caller to end. The default behaviour must not change.

Executer is a single call to FIBQuery.ExecSQL, and its summary says outright that callers handle starting and committing through IBTransaction. That is a clear contract, but it makes the simplest case the most laborious. A caller with one update to run has to reach past the TmrQuery interface to a TIBTransaction, call StartTransaction, execute, call Commit, and remember to roll back if anything throws. TmrIBConnection already does the start, execute and commit sequence by hand around its own query.

The weak point is what happens when a caller skips one of those steps. If nobody commits, the work stays pending on FIBTransaction, and Close then sets Active to false, which probably discards it without any error. If the statement throws between the start and the commit, the transaction stays open until somebody ends it. The wrapper owns both the query and the transaction, so it has everything it needs to bracket one statement correctly.

I want this to be opt-in. If Executer always committed, any caller that groups several statements in one transaction would lose its grouping, and that would be a silent change. So I add a boolean property, TransactionAuto, backed by a field that starts out false like any C# bool field. With it false, Executer takes the same single ExecSQL call as today. I prefer a property to a separate execute method because Executer is an override: code that holds the query as a TmrQuery can keep calling it, and only the code that creates the query has to know about the option.

The second decision concerns a transaction that is already open when Executer is called. Starting another on the same component would probably raise an error, and committing the caller's transaction would end a unit of work that is not ours. So Executer only manages a transaction it has started itself. If FIBTransaction.Active is true on entry, it just executes and leaves the ending to whoever opened it. That lets the option stay on for a query that sometimes takes part in a larger batch.

When the option is on and nothing is open, the order is StartTransaction, ExecSQL, Commit. StartTransaction sits outside the try, because if it fails there is nothing of ours to undo. Commit sits inside it, since a commit can be refused as well, and the transaction would then probably remain active. Any exception from the statement or the commit leads to a rollback and is then rethrown with a bare throw, so the caller gets the same exception object with its stack trace intact.

The rollback needs some care of its own. If the connection has dropped, the rollback is likely to fail too, and letting that second exception escape would hide the one that explains the problem. I put it in a small private method, AnnulerTransaction, which checks Active first and swallows a failure of the rollback itself. The cost is that a failed rollback may leave the transaction active, in which case a later Executer would treat it as the caller's and not commit. Close still sets Active to false, so closing the query remains the way to recover, and the error already thrown tells the caller that something went wrong.

Take an update of one row, with no transaction open. Under the present lines, Executer runs ExecSQL and returns, and the row becomes permanent only if the caller commits through IBTransaction. With TransactionAuto true, the same call starts a transaction, runs the update and commits it, so a Close straight afterwards has nothing left to discard. With TransactionAuto false, the result is exactly what it is now.

Now take an insert that breaks a unique key, again with the option on and nothing open. Today the exception leaves Executer and no line in that method deals with the transaction. With the new lines the exception is caught, the transaction is rolled back, and the same exception carries on to the caller, so the next Executer starts clean. If the caller had called StartTransaction first, the exception would pass straight through and the caller's earlier statements would still be pending, for the caller to decide on.

One edge deserves a line in the property's summary. Reading through DataSet probably opens the transaction implicitly, and closing only the dataset may leave it open. An Executer that follows would then join that transaction and not commit. Close on the wrapper avoids this because it deactivates the transaction, so the summary states plainly that an open transaction is never committed. The header and the summary of Executer also need rewording, since both say that transactions are always left to callers.

Tests should pin down five cases: option off, where no commit happens; option on with success, where the row is visible from another transaction and Active is false afterwards; option on with a failing statement, where the original exception arrives and Active is false; option on inside a caller's transaction, where a later rollback by the caller still undoes the statement; and a failing commit, which should behave like a failing statement.

@@ -1,9 +1,10 @@
 /*
  * Wraps a TIBQuery and a private TIBTransaction, both bound to the owning TmrIBConnection's
  * database, behind the TmrQuery interface. SetSQL stores text after TraiterTexteSQL processing.
- * Executer runs it, but starting and committing the transaction is left to callers, who use
- * IBTransaction as TmrIBConnection does. Close closes the query and deactivates the transaction,
- * and QueryFactory produces instances.
+ * Executer runs it. By default starting and committing the transaction is left to callers, who
+ * use IBTransaction as TmrIBConnection does; with TransactionAuto set, Executer brackets the
+ * statement in a transaction of its own when none is open. Close closes the query and deactivates
+ * the transaction, and QueryFactory produces instances.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,8 @@
 		// declared from their uses.
 		protected internal global::Borland.Vcl.TIBQuery FIBQuery;
 		protected internal global::Borland.Vcl.TIBTransaction FIBTransaction;
+		// False unless a caller asks for it: transactions are then left to the callers.
+		private bool FTransactionAuto;
 
 		[ComVisible(false)]
 		[CLSCompliant(false)]
@@ -89,6 +92,18 @@
 		{get{ return FIBTransaction; }}
 		
 		/// <summary>
+		/// When true, Executer starts a transaction, commits it on success and rolls it back on
+		/// failure. A transaction that is already open is used as it is and never committed here.
+		/// False by default.
+		/// </summary>
+		[BrowsableAttribute(true)]
+		public bool TransactionAuto
+		{
+			get{ return FTransactionAuto; }
+			set{ FTransactionAuto = value; }
+		}
+		
+		/// <summary>
 		/// The text is stored after TraiterTexteSQL processing, so GetSQL returns the processed
 		/// text rather than the input.
 		/// </summary>
@@ -112,12 +127,29 @@
 		}
 		
 		/// <summary>
-		/// Executes without starting or committing a transaction; callers handle that through
-		/// IBTransaction.
+		/// Executes without starting or committing a transaction, callers handling that through
+		/// IBTransaction, unless TransactionAuto is true and no transaction is open.
 		/// </summary>
 		public override void Executer()
 		{
-			FIBQuery.ExecSQL();
+			// An open transaction belongs to the caller, who also ends it.
+			if (!FTransactionAuto || FIBTransaction.Active)
+			{
+				FIBQuery.ExecSQL();
+				return;
+			}
+			
+			FIBTransaction.StartTransaction();
+			try
+			{
+				FIBQuery.ExecSQL();
+				FIBTransaction.Commit();
+			}
+			catch (Exception)
+			{
+				AnnulerTransaction();
+				throw;
+			}
 		}
 		
 		public override void Close()
@@ -127,5 +159,21 @@
 			// closed.
 			FIBTransaction.Active = false;
 		}
+		
+		/// <summary>
+		/// Rolls back the transaction that Executer started, after a failure.
+		/// </summary>
+		private void AnnulerTransaction()
+		{
+			try
+			{
+				if (FIBTransaction.Active)
+					FIBTransaction.Rollback();
+			}
+			catch (Exception)
+			{
+				// The caller must get the first error, not the one from the rollback.
+			}
+		}
 	}
 }
